On the results page, a column whose session summary has not arrived yet shows "0%" with no visible bar, exactly as if the user had really scored zero. Someone who has just finished the spoon bending game can therefore read a failed result where there is no result yet, and this lasts as long as the server stays silent. Each column should say that its result is still awaited until its own value is in, independently of the other column. Once a value has arrived, its bar, colours and percentage should look as they do today, including for a genuine zero.

Both averages start as plain floats, and the field comment says outright that they stay 0 until received, so the bars have zero height and the labels read "0%". PassOnGUIPage never asks whether a value has arrived. It multiplies baseLineHRVAverage and spoonBendingHRVAverage by 100, rounds, picks a colour and prints the number. The default value of the field is therefore presented to the user as a measurement.

The two columns do not fill together. According to the comment on the request and receive flags, the BaseLine summary is requested and awaited first, and only then is SpoonBending requested. The second column therefore shows the false zero for longer, and that is the score the user has just earned. If a summary never comes, the zero simply stays on the screen, and nothing tells the user that it is not a real score.

The information needed to tell the cases apart is already there: baseLineHRVAverageReceived and spoonBendingHRVAverageReceived. I could start the averages at a sentinel such as -1 and test for that instead. However, the averages are also described as driving the bar heights, so an out-of-range default would probably leak into the layout and have to be guarded there too. Reading the existing flags at drawing time leaves the stored values alone and adds no second notion of "not received".

The drawing code for the two columns is the same sequence written twice: round, choose a colour at the 30 and 70 limits, call DrawBar, then draw the label. Adding the pending check to each copy would duplicate one more branch. I prefer one private method, DrawResult, that takes the bar rectangle, the full-column rectangle, the average and the received flag. PassOnGUIPage then calls it once per session, BaseLine first and SpoonBending second, which keeps the present drawing order.

Take a moment when BaseLine has arrived as 0.62 and SpoonBending is still outstanding. Today the first column gets a blue bar and "62%", because 62 is not below 30 but is below 70, while the second reads "0%". With the flag checked, the first column is the same and the second reads "Waiting for result". If SpoonBending then arrives as 0.75, its column changes to a green bar and "75%", which is what the present lines give for that value too.

The edge case that matters is a real zero. If a summary arrives with 0, the flag is true, avg is 0, and the column still reads "0%" with a bar of no height. That is correct, because now the number means something. A test of the value instead of the flag, such as treating 0 as pending, would get exactly this case wrong and leave the user waiting for a result that is already in.

For the wording I choose "Waiting for result" over something like "Loading", because the page may also be sitting without a working connection, and "waiting" is true in both situations. It is drawn with textStyle, not bigTextStyle: it is a phrase and not a short number, and the large style is meant for the percentage. It goes into the same column rectangle as the percentage, so the number later appears where the message was. While a column is pending I skip DrawBar completely, which loses nothing visible, since the bar has no height at that point. The comments on the averages, on the flags and on PassOnGUIPage have to follow, because the first of them would otherwise still promise "0%" labels.

PageNav creates this page with the parameterless constructor, and nothing about that changes, because the new members are private. A check should cover four states: neither value received, only BaseLine received, both received, and a received value of exactly 0. The first should show the waiting text twice, the second should show it only in the right-hand column, and the last must show "0%". Values on either side of the 30 and 70 limits are also worth a look, to confirm that the colours survive the move into the shared method.

@@ -45,14 +45,19 @@
 
     
     /// <summary>
-    /// Kept between 0 and 1 once received. They stay 0 until then, so the bars have zero height and
-    /// the labels read "0%".
+    /// Kept between 0 and 1 once received. They stay 0 until then, which is not a result, so the
+    /// receive flags below decide whether a value is shown.
     /// </summary>
     private float baseLineHRVAverage;
     private float spoonBendingHRVAverage;
     /// <summary>
+    /// Shown in a column in place of the bar and percentage until its summary has arrived.
+    /// </summary>
+    private const string PendingResultText = "Waiting for result";
+    /// <summary>
     /// Request and receive flags drive PassUpdate's steps: request BaseLine, wait for it, then
-    /// request SpoonBending, then wait for that.
+    /// request SpoonBending, then wait for that. The receive flags also tell PassOnGUIPage whether
+    /// a column has a result to draw.
     /// </summary>
     private bool baseLineHRVAverageReceived;
     private bool baseLineHRVAverageRequested;
@@ -168,8 +173,8 @@
     }
 
     /// <summary>
-    /// Draws the axis labels and title, then each bar with its percentage, then the grid lines on
-    /// top.
+    /// Draws the axis labels and title, then each bar with its percentage (or a waiting text while
+    /// its summary is outstanding), then the grid lines on top.
     /// </summary>
     public override void PassOnGUIPage()
     {
@@ -184,32 +189,10 @@
         GUI.Label(graphTitleRect, "Your average heart rate " + ProjectSettings.Instance.SmoothnessWord + " when you started the coach and were learning about stress compared with your spoon bending.", titleTextStyle);
 
         // draw average baseline HRV bar and results
-        int avg = Mathf.RoundToInt(baseLineHRVAverage * 100);
-        Color color = new Color(0, 1, 0, 0.5f);
-
-        if (avg < 30)
-            color = new Color(1, 0, 0, 0.5f);
-        else if (avg < 70)
-            color = new Color(0, 0, 1, 0.5f);
-
-        DrawBar(graphBarBaseLineRect, color);
-        
-        // The label uses the full-column rectangle, so the number stays centred in the column
-        // whatever the bar height.
-        GUI.Label(baseLineNumbers, avg.ToString() + "%", bigTextStyle);
-        
+        DrawResult(graphBarBaseLineRect, baseLineNumbers, baseLineHRVAverage, baseLineHRVAverageReceived);
+
         // draw average gameplay HRV bar and results
-        avg = Mathf.RoundToInt(spoonBendingHRVAverage * 100);
-
-        color = new Color(0, 1, 0, 0.5f);
-
-        if (avg < 30)
-            color = new Color(1, 0, 0, 0.5f);
-        else if (avg < 70)
-            color = new Color(0, 0, 1, 0.5f);
-
-        DrawBar(graphBarSpoonBendingRect, color);
-        GUI.Label(spoonBendingNumbers, avg.ToString() + "%", bigTextStyle);
+        DrawResult(graphBarSpoonBendingRect, spoonBendingNumbers, spoonBendingHRVAverage, spoonBendingHRVAverageReceived);
 
         // Draw graph lines        
         GL.PushMatrix();
@@ -224,6 +207,33 @@
             GL.Vertex3(rectGrid.x + rectGrid.width / 2, rectGrid.y, z); GL.Vertex3(rectGrid.x + rectGrid.width / 2, rectGrid.y + rectGrid.height, z);
             GL.End();
         GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Draws one session's column: the bar and its percentage once the summary has been received,
+    /// or only the waiting text before that. A received value of 0 still reads "0%".
+    /// </summary>
+    private void DrawResult(Rect barRect, Rect columnRect, float average, bool received)
+    {
+        if (!received)
+        {
+            GUI.Label(columnRect, PendingResultText, textStyle);
+            return;
+        }
+
+        int avg = Mathf.RoundToInt(average * 100);
+        Color color = new Color(0, 1, 0, 0.5f);
+
+        if (avg < 30)
+            color = new Color(1, 0, 0, 0.5f);
+        else if (avg < 70)
+            color = new Color(0, 0, 1, 0.5f);
+
+        DrawBar(barRect, color);
+
+        // The label uses the full-column rectangle, so the number stays centred in the column
+        // whatever the bar height.
+        GUI.Label(columnRect, avg.ToString() + "%", bigTextStyle);
     }
 
     /// <summary>
